The details panel on the compatibility screen shows one result at a time, and the only way to see the next one is to close the panel and click another row. With 60 results on a global page that gets tedious. The panel should step to the previous or next result of the list it was opened from, and show the current position, such as "3 من 12". Stepping should stop at either end of the list. It should also stop when that list is cleared or replaced by a new search. A panel opened from the part results should close when the user picks another category or part. Today it keeps showing a result for a selection that no longer exists.

Today the details section is very small. OpenDetails assigns SelectedDetailResult and then sets IsDetailsOpen. CloseDetails reverses the two steps. The panel has no idea which list the result came from, so it can offer no way to move to a neighbouring result. The view model already holds both lists the panel can be opened from: GlobalResults, which comes in pages of 60, and SpecificResults. The information needed for stepping is therefore already here. It just is not kept when the panel opens.

There is a second, related gap. The header comment promises that category and part selection reset the part search, "so results never outlive the selection they came from". SelectCategoryAsync and SelectPart both go through ResetSpecificSearch, which cancels the token, empties the text and clears SpecificResults. It never touches IsDetailsOpen or SelectedDetailResult. If the user opens a part result and then picks another category, the list empties, but the panel stays open on a result for the old part. That breaks the promise made at the top of the file.

I want the panel to remember its source list at open time. OpenDetails receives only the result, because that is what the view passes as the command parameter. So the origin has to be found by looking up the result. I look it up by reference, not with IndexOf. IndexOf uses default equality, and if the match type has value equality, an identical result sitting in both lists would be ambiguous. An exact instance can only belong to the list that produced it. I check GlobalResults first and SpecificResults second. A result found in neither list still opens as before, only without stepping. That keeps today's behaviour for any caller that passes some other result.

Stepping itself is a small index walk. The next and previous commands find the current index by reference, add plus or minus one and bounds-check it against the list's Count. They then assign the neighbour to SelectedDetailResult. At either end they do nothing. Next to the commands I expose CanShowPreviousDetail, CanShowNextDetail and a position text, so the view can disable its buttons and show where the user is. Take a page of 60 global results with the fifth row opened. Today the panel shows that result and nothing else, and reaching the sixth means closing and clicking again. With the new lines the position reads "5 من 60", both buttons are enabled, and next moves to index 5 and shows "6 من 60". On the last row, CanShowNextDetail is false because index 59 is not below Count - 1, which is 59.

I could tie the buttons to the commands with CanExecute and NotifyCanExecuteChangedFor. But this file's commands are all plain [RelayCommand] methods that guard their own inputs, like OpenDetails with its null check. I stay with that. The commands guard themselves, and the two bool properties exist for binding.

The hard part is keeping that state honest while searches keep changing the lists. There are two kinds of change. A list can be cleared in place: SpecificResults.Clear() in the text handler and in ResetSpecificSearch, and GlobalResults.Clear() at the start of a fresh global search. Or a list can be replaced by a new collection when a search completes. An in-place clear raises no property change, so I subscribe to the CollectionChanged event of the source list while the panel is attached. Any change there recomputes the position. Once the list is empty the shown result is no longer in it, the index is -1, both buttons turn off and the position text goes blank. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs.

Replacement goes through the generated property setters, so I hook the generated OnSpecificResultsChanged and OnGlobalResultsChanged partials. I use the single-argument form that this file already uses for the text handlers. At that point the old list reference still sits in the panel's source field. If the panel came from that kind of list and the new value is a different instance, I unsubscribe and drop the source, then refresh. I remember the origin in a separate flag, not only in the source field. The reset-on-selection rule has to work even after the source was dropped because a later part search replaced the list.

For the replacement case, I considered re-attaching to the new list when it contains the shown result. But a new search builds new match instances, so a reference lookup would never find it. A value-based lookup would bring back the ambiguity I avoided above. Closing the panel outright when a live search lands would also be wrong, because the user may be reading it while typing. So the panel keeps showing what it showed, and stepping stops. That is predictable, and the user can reopen the panel from the new list to step through it.

Selection changes are different, and for those I close the panel. In ResetSpecificSearch, before the token is cancelled, I close the panel if it is open and was opened from the part results. Both SelectCategoryAsync and SelectPart reach that method. For example, the user searches part X, opens result 2 of 4 and then selects another category. Today the list empties, but IsDetailsOpen stays true and SelectedDetailResult keeps the old part's match. With the new lines, CloseDetails runs first, so the panel is hidden, the result is cleared, the source is detached and the position is blank. Only then is the part search reset. A panel opened from global results is not affected, because the global search does not depend on the category or part.

CloseDetails now does more than hide. It also detaches the source, resets the origin flag and refreshes navigation, so nothing keeps a subscription to a list after the panel is gone. The order of the existing two lines stays the same, and the comment about clearing after closing stays accurate. OpenDetails still assigns the result before opening the panel, which keeps that comment true. It attaches the source before both, and refreshes navigation last, once IsDetailsOpen is true. The refresh treats a closed panel as having no position, so a stray collection event after close cannot light the buttons up.

AttachDetailSource has one subtle case. Opening another row from the same list should not subscribe twice. Otherwise every collection change would run the refresh twice, and the handler would leak until close. So it returns early when the list is the same one already attached. Otherwise it detaches first. Threading needs no new care. Results are replaced and cleared on the dispatcher whenever the application has one, because both live searches marshal through InvokeAsync before touching the lists. So the collection events and the property changes they cause stay on the UI thread.

No public member changes its name or signature. OpenDetails and CloseDetails keep their parameters. The registration in App.cs and the page mapping in MainViewModel keep working. Callers notice the new next and previous commands, the three bindable properties, and the panel closing on category or part change when it shows a part result. I also extend the header comment so it mentions stepping and the close-on-selection rule next to the existing sentence about the details panel.

A test should pin down several things. Opening the first of three global results gives "1 من 3", previous disabled and next enabled. Two next calls land on the third result with next disabled, and a further next changes nothing. Clearing GlobalResults in place disables both buttons and blanks the position without closing the panel. Replacing SpecificResults while the panel came from GlobalResults leaves global stepping intact. Selecting a new category closes a panel opened from SpecificResults but leaves one opened from GlobalResults open. A result found in neither list opens with no position and no stepping.

@@ -5,9 +5,13 @@
  * the selection they came from. Both searches run either live, after a 250 ms pause in typing, or
  * at once from a command. They share the same cancel-and-replace token pattern, so a newer search
  * always marks older ones as stale. Stale searches do not write results, messages or busy flags.
+ * The details panel can step to the previous or next result of the list it was opened from; the
+ * stepping stops once that list is cleared or replaced, and a panel opened from the part results
+ * closes when the category or part changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -138,6 +142,18 @@
         [ObservableProperty] private bool _isSpecificSearchEnabled;
         [ObservableProperty] private string _specificStepTitle = "التوافقات";
 
+        partial void OnSpecificResultsChanged(ObservableCollection<CompatibilityMatchResult> value)
+        {
+            // A search that replaces the list leaves an open panel pointing at the old one; stepping
+            // stops rather than walking results that are no longer on screen. The panel itself
+            // stays open on the result it shows.
+            if (_detailFromSpecific && _detailSource is not null && !ReferenceEquals(_detailSource, value))
+            {
+                DetachDetailSource();
+                UpdateDetailNavigation();
+            }
+        }
+
         partial void OnSpecificSearchTextChanged(string value)
         {
             // Cancelled before the empty-text check, so clearing the box also stops a pending or
@@ -212,6 +228,9 @@
 
         private void ResetSpecificSearch()
         {
+            // A panel opened from the part results describes the selection being left behind, so
+            // it closes together with those results instead of outliving them.
+            if (IsDetailsOpen && _detailFromSpecific) CloseDetails();
             _specificSearchCts?.Cancel();
             SpecificSearchText = string.Empty;
             SpecificResults.Clear();
@@ -230,6 +249,17 @@
         /// the load-more command in the view.
         /// </summary>
         [ObservableProperty] private bool _canLoadMoreGlobal;
+
+        partial void OnGlobalResultsChanged(ObservableCollection<CompatibilityMatchResult> value)
+        {
+            // Fresh searches and load-more both replace the list; a panel opened from the previous
+            // list keeps its result but can no longer step through it.
+            if (!_detailFromSpecific && _detailSource is not null && !ReferenceEquals(_detailSource, value))
+            {
+                DetachDetailSource();
+                UpdateDetailNavigation();
+            }
+        }
 
         partial void OnGlobalSearchTextChanged(string value)
         {
@@ -340,15 +370,50 @@
         // ==========================
         [ObservableProperty] private bool _isDetailsOpen;
         [ObservableProperty] private CompatibilityMatchResult? _selectedDetailResult;
+        [ObservableProperty] private bool _canShowPreviousDetail;
+        [ObservableProperty] private bool _canShowNextDetail;
+        /// <summary>
+        /// One-based position of the shown result in its list, empty when the panel cannot step.
+        /// </summary>
+        [ObservableProperty] private string _detailPositionText = string.Empty;
+
+        /// <summary>
+        /// The results list the open panel steps through; watched for in-place changes and dropped
+        /// when a search replaces it.
+        /// </summary>
+        private ObservableCollection<CompatibilityMatchResult>? _detailSource;
+        /// <summary>
+        /// Whether the open panel came from the part results; kept even after the source is dropped
+        /// so a category or part change still closes the panel.
+        /// </summary>
+        private bool _detailFromSpecific;
 
         [RelayCommand]
         public void OpenDetails(CompatibilityMatchResult? result)
         {
             if (result is null) return;
+            // The exact instance decides which list the panel steps through; a result found in
+            // neither list still opens, only without stepping.
+            if (IndexOfInstance(GlobalResults, result) >= 0)
+            {
+                AttachDetailSource(GlobalResults);
+                _detailFromSpecific = false;
+            }
+            else if (IndexOfInstance(SpecificResults, result) >= 0)
+            {
+                AttachDetailSource(SpecificResults);
+                _detailFromSpecific = true;
+            }
+            else
+            {
+                DetachDetailSource();
+                _detailFromSpecific = false;
+            }
             // The result is assigned before the panel opens, so the view never shows an open panel
             // bound to nothing.
             SelectedDetailResult = result;
             IsDetailsOpen = true;
+            UpdateDetailNavigation();
         }
 
         [RelayCommand]
@@ -357,6 +422,76 @@
             IsDetailsOpen = false;
             // Cleared after closing so the panel does not keep the last result while hidden.
             SelectedDetailResult = null;
+            DetachDetailSource();
+            _detailFromSpecific = false;
+            UpdateDetailNavigation();
+        }
+
+        [RelayCommand]
+        public void ShowNextDetail() => StepDetail(1);
+
+        [RelayCommand]
+        public void ShowPreviousDetail() => StepDetail(-1);
+
+        private void StepDetail(int offset)
+        {
+            var source = _detailSource;
+            var current = SelectedDetailResult;
+            if (!IsDetailsOpen || source is null || current is null) return;
+            var index = IndexOfInstance(source, current);
+            if (index < 0) return;
+            // Stepping stops at either end of the list instead of wrapping around.
+            var target = index + offset;
+            if (target < 0 || target >= source.Count) return;
+            SelectedDetailResult = source[target];
+            UpdateDetailNavigation();
+        }
+
+        private void UpdateDetailNavigation()
+        {
+            var source = _detailSource;
+            var current = SelectedDetailResult;
+            var index = IsDetailsOpen && source is not null && current is not null
+                ? IndexOfInstance(source, current)
+                : -1;
+            if (source is null || index < 0)
+            {
+                CanShowPreviousDetail = false;
+                CanShowNextDetail = false;
+                DetailPositionText = string.Empty;
+                return;
+            }
+            CanShowPreviousDetail = index > 0;
+            CanShowNextDetail = index < source.Count - 1;
+            DetailPositionText = $"{index + 1} من {source.Count}";
+        }
+
+        private void AttachDetailSource(ObservableCollection<CompatibilityMatchResult> source)
+        {
+            // Opening another row of the same list must not subscribe a second time.
+            if (ReferenceEquals(_detailSource, source)) return;
+            DetachDetailSource();
+            _detailSource = source;
+            _detailSource.CollectionChanged += OnDetailSourceCollectionChanged;
+        }
+
+        private void DetachDetailSource()
+        {
+            if (_detailSource is null) return;
+            _detailSource.CollectionChanged -= OnDetailSourceCollectionChanged;
+            _detailSource = null;
+        }
+
+        // In-place clears (a new search emptying the list) disable stepping without closing the
+        // panel.
+        private void OnDetailSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => UpdateDetailNavigation();
+
+        private static int IndexOfInstance(ObservableCollection<CompatibilityMatchResult> list, CompatibilityMatchResult item)
+        {
+            // Matched by reference so an equal result in the other list is never mistaken for it.
+            for (var i = 0; i < list.Count; i++)
+                if (ReferenceEquals(list[i], item)) return i;
+            return -1;
         }
     }
 }
